Saving a setting overwrites the only copy of the settings file in place. If the save fails or is cut off halfway, the file is left incomplete, and every later read or write throws, so the settings of all devices are lost.

A save that does not complete should leave the stored settings as they were. If the settings file is not valid XML anyway, the state before the last successful save should be used, and the next save should repair the file. Keeping that earlier state on disk is fine. With no usable earlier state the parse error should still surface, and a missing file should still mean no settings.

SetValue finishes by calling doc.Save on filePath, which opens the live settings file for overwriting and writes the whole document into it. Until the last byte is out, the only copy of the settings is incomplete. Load then trusts whatever it finds: if the file exists, it goes straight to XDocument.Load, and a document that stops halfway makes that call throw an XmlException. Since one file holds the values of every device, one bad save takes all of them away, and SetValue cannot repair it because it has to load before it can save.

This does not need a power cut. Suppose the file holds the value 5 for the name Volume and a caller sets Volume to a string containing the character U+0001. Assigning it to element.Value is accepted, but XML 1.0 does not allow that character, so the writer throws during doc.Save, after the file has been opened for overwriting. What remains has no closing root tag, and the next load fails. The new code still lets that exception reach the caller, but the broken output is in a temporary file and the settings file still says 5.

So the first half of the work is to write elsewhere and swap. The document goes to a file beside the settings file, is flushed through to the disk, and only then takes the settings file's place with File.Replace. I pass a FileStream to doc.Save instead of a path because I want Flush(true) before the swap; otherwise a power loss could leave the new name pointing at content that never reached the disk. The XML layout does not change, so files already in place load as before.

The second half is recovery, because a file can already be damaged, or be damaged by something other than this class. File.Replace can keep the file it displaces, which gives me a backup at no extra writing cost. Load tries the settings file, then the backup, and if neither parses it loads the settings file once more without a catch, so the caller gets the same XmlException as today. Returning an empty document there would be simpler, but the next SetValue would then silently wipe a file that someone might still rescue by hand.

The backup is one save behind. If Volume is set to 5 and then to 7, and the settings file is later cut to zero bytes, today's Load throws; the new one gives 5, not 7. An older value is better than none for this kind of data, and it only happens where the alternative is a failure. I catch XmlException only: a locked file or missing permission says nothing about the content, and falling back there would hand out old values while the good file is intact.

There is a trap in the next save after such a recovery. If it moved the damaged file into the backup's place, the good backup would be gone. Save therefore checks that the current file parses before letting it become the backup, and passes null to File.Replace when it does not. In the zero-byte example, setting Volume to 7 leaves 7 in the settings file and 5 still in the backup. The price is a second parse of the current file on each change, which I accept for a small settings file; carrying a recovered flag out of Load would avoid it but complicate its signature.

A missing settings file keeps its present meaning of an empty DeviceSettings root, even when a backup is around. Deleting the file is probably how someone resets the settings, and bringing old values back would defeat that. For the same reason the first save after a reset deletes the left-over backup, so those values cannot return later. File.Replace also needs an existing target, so that branch uses File.Move.

The temporary and backup names are derived from filePath, which keeps them in the same folder and on the same volume, as File.Replace requires. They are properties because an instance field initializer cannot refer to another instance field. A temporary file left by a failed save is harmless, since FileMode.Create overwrites it next time. The container registers the class under ISettingsPersister, and no public signature changes, so PreferredSoftphone and other consumers need nothing.

Tests should pin the U+0001 case, with the exception raised and the old value still readable; a truncated file with a good backup; a save after that recovery, checking that the backup survives; both files damaged, expecting XmlException; and a deleted settings file beside a backup, expecting no values. The path is fixed under the user's application data, so such tests have to set aside and restore the real files.

@@ -2,11 +2,14 @@
  * Persists named string values per device serial number in one XML file. Each call loads the whole
  * document, and each change saves it back. A null serial number is stored and looked up as an
  * empty SerialNumber attribute. FindValue serves both reads and writes. SetValue adds any Device
- * and Value elements it needs and creates the folder before saving.
+ * and Value elements it needs and creates the folder before saving. A save writes a temporary file
+ * that then replaces the settings file, and the version it replaces is kept as a backup. Load
+ * falls back to that backup when the settings file is not valid XML.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Evolve75e_Part.SettingsPersister
@@ -21,6 +24,10 @@
         private static readonly object fileLock = new object();
 
         private readonly string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fenlario", "Direct", "Evolve75e_DeviceSettings.xml");
+
+        // Both sit beside the settings file, because File.Replace needs all files on one volume.
+        private string TempPath { get { return filePath + ".tmp"; } }
+        private string BackupPath { get { return filePath + ".bak"; } }
 
         public string GetValue(string serialNumber, string name)
         {
@@ -55,15 +62,55 @@
                 element.Value = value ?? string.Empty;
 
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                doc.Save(filePath);
+                Save(doc);
             }
         }
 
         private XDocument Load()
         {
             // A missing file acts as an empty DeviceSettings root, so GetValue returns null and
-            // SetValue starts a new file.
-            return File.Exists(filePath) ? XDocument.Load(filePath) : new XDocument(new XElement("DeviceSettings"));
+            // SetValue starts a new file, even if a backup is left over.
+            if (!File.Exists(filePath))
+            {
+                return new XDocument(new XElement("DeviceSettings"));
+            }
+            // With no readable copy at all, the last call throws the parse error to the caller.
+            return LoadIfReadable(filePath) ?? LoadIfReadable(BackupPath) ?? XDocument.Load(filePath);
+        }
+
+        // Returns null for a missing file or malformed XML. Access errors still reach the caller.
+        private static XDocument LoadIfReadable(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? XDocument.Load(path) : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private void Save(XDocument doc)
+        {
+            using (FileStream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            {
+                doc.Save(stream);
+                // The content must be on disk before it takes the place of the settings file.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            {
+                // A damaged settings file must not push out the good backup.
+                File.Replace(TempPath, filePath, LoadIfReadable(filePath) != null ? BackupPath : null);
+            }
+            else
+            {
+                // A left-over backup belongs to settings that are gone, so it must not return.
+                File.Delete(BackupPath);
+                File.Move(TempPath, filePath);
+            }
         }
 
         private static XElement FindValue(XDocument doc, string serialNumber, string name)
